The threads manager tests leave most of the continue contract unchecked. The fake manager lumps every way of resuming the engine into one count, so a mix-up between a plain continue and an all-threads continue would pass. The fake handler can only intercept or throw, so the ordinary case, a handler that is asked and declines, is never exercised. Each continue call is also tried with only one handler behaviour. Cover both calls against a handler that intercepts, declines or throws, and check how the engine was resumed. Sessions that never configure the handler must behave as today.

The last part of this test class is about what happens between a request to continue and the engine actually running again. A continue handler gets a say, and then either the engine is resumed and the debuggee timestamp moves, or nothing happens. The present test walks through that once, in two steps, and I think it proves less than it seems to.

The first weakness is in the fake manager. ContinueAllThreads, Continue and ContinueSingleThread all do the same thing, Continues++. Its comment says the aim is to tell whether the engine was resumed at all, and it does achieve that. But resuming one thread and resuming all of them are very different for a debugger, and the fake throws away that difference.

A concrete case: in the second step the test calls ContinueAllThreadsWithTimeStamp and expects (1, 1L) for the count and the timestamp. If the manager resumed through ContinueSingleThread by mistake, the count would still be 1 and the timestamp could still be 1, so the assertion would hold. If the fake remembers the kind instead, the same mistake leaves SingleThread in the record where AllThreads is expected, and the test fails.

The second weakness is in Interceptor. InterceptContinue is a single conditional: true when Intercept is set, an InvalidOperationException otherwise. There is no setting under which it returns false. Yet false is surely the everyday answer, the one a handler gives when it has no reason to hold the debuggee back. The tests cover the dramatic cases and skip the normal one.

The third is coverage across the two entry points. ContinueWithTimeStamp is tried only with an intercepting handler, and ContinueAllThreadsWithTimeStamp only with a throwing one. If the all-threads call forgot to consult the handler, nothing would notice: a throwing handler and a handler that is never asked both end in one continue and a timestamp of 1. That last point also tells me that the handler should count how often it is asked, because the outcome alone cannot separate "declined" from "ignored".

For the manager I want an ordered record of resume kinds, with a small enum that has one value for each override. I considered three separate counters, but a list also shows order, and one assertion on its only element says both "exactly once" and "in this way". Continues can stay as a read-only view of the record's length, so the existing tuple assertions keep their meaning and the number has a single source.

For the handler I keep Intercept as it is and add a second switch for declining. Replacing both with one delegate would be tidier, but the header says these components end up in any session for TestDebuggerType, because the whole test assembly is scanned. An unconfigured Interceptor therefore probably takes part in sessions of unrelated tests, and its default has to remain the throw with the text "not now". A further boolean that starts as false guarantees that.

With two switches, both can be set, so the order needs stating. Intercept is looked at first and wins, which means Intercept set to true gives true whatever the other holds. With only the decline switch set the answer is false, and with neither it throws. The count goes up before any of these branches, otherwise the throwing case would show zero questions and look exactly like a handler that was skipped.

The existing test stays and gets sharper. After the intercepted step it should also see that the handler was asked once. After the throwing step it should see two questions in total, and that the only resume on record is the all-threads one. Nothing it checks today goes away: the (0, 0L) and (1, 1L) comparisons remain word for word.

Beside it I want two theories. The first runs both entry points against an intercepting handler and expects one question, an empty record and a timestamp of 0. The second runs both against a handler that lets the engine go, once by declining and once by throwing, which makes four rows. Each row expects one question, a single resume of the matching kind and a timestamp of 1. Declining and throwing belong in one theory because the contract is the same for both: neither may keep the engine stopped.

Taking the plain continue with a declining handler as an example: today that situation cannot be set up at all, since leaving Intercept false makes the handler throw. With the new switch the handler returns false, the fake's Continue records the plain kind, and the row expects that kind alone together with a timestamp of 1. The same row with the switch off goes through the exception and must arrive at the same result.

The theories need something that turns a kind into the matching public call. A small private helper with a switch does it, and it should reject a kind it has no call for. The single-thread kind is such a case: I know of the override but these tests use no public request that leads to it, so I record it and leave it without a row. Letting it fall through to the plain call would make a future row pass for the wrong reason.

One assumption deserves care. I expect ContinueWithTimeStamp to end in Continue and ContinueAllThreadsWithTimeStamp to end in ContinueAllThreads. The names pair up clearly, but the base class decides, so this has to be checked by running the new rows. The same holds for the handler being asked exactly once per request. If either turns out differently, that is worth knowing, and the expectation should be reconsidered rather than dropped back to a bare count.

I leave out what the user is told when a handler throws. The manager may log it or send a notification, but that is a separate promise and I would be guessing at its form. The comments need attention, though: the one on the overrides speaks of adding one to Continues, and the one on InterceptContinue knows only two outcomes, so both would become false. The header should also say what the threads part now covers and that the handler throws until a test sets it up.

@@ -1,9 +1,11 @@
 /*
  * Tests the debug data provider, which builds a symbol reader for a module from the PDB the host
  * returns, keeps it by module id, maps a source path to its document and module, and turns host
- * failures into error notifications. Also tests a threads manager over fake engine threads.
+ * failures into error notifications. Also tests a threads manager over fake engine threads: the
+ * active thread, and how a continue handler decides whether the engine is resumed.
  * FakeShims, FakeThreadsManager and Interceptor become components of any session for
- * TestDebuggerType, because Debuggee.Session scans this test assembly.
+ * TestDebuggerType, because Debuggee.Session scans this test assembly. Interceptor throws until a
+ * test sets it up, and other sessions get it in that state.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,17 @@
 
   public class ThreadsManagerTests
   {
+    /// <summary>
+    /// The ways of resuming the engine, one for each continue method that FakeThreadsManager
+    /// overrides.
+    /// </summary>
+    public enum ResumeKind
+    {
+      Plain,
+      AllThreads,
+      SingleThread
+    }
+
     public class FakeThread
     {
       public FakeThread(long id) { Id = id; }
@@ -118,29 +131,66 @@
       /// thread 2.
       /// </summary>
       public readonly List<FakeThread> EngineThreads = new List<FakeThread> {new FakeThread(1), new FakeThread(2)};
-      public int Continues;
+      /// <summary>
+      /// Every resume that reached the engine, oldest first.
+      /// </summary>
+      public readonly List<ResumeKind> Resumes = new List<ResumeKind>();
+      public int Continues => Resumes.Count;
 
       public FakeThreadsManager(IThreadShimsFactory<FakeThread> shims, IDebuggerSessionInternal session) : base(shims, session) { }
       public override void SetOtherThreadsToRunState(FakeThread thread) { }
       public override bool IsThreadSuspended(FakeThread thread) => true;
       protected override IReadOnlyList<FakeThread> GetEngineThreads() => EngineThreads;
       /// <summary>
-      /// Each way of continuing adds one to Continues, so the test can tell whether the engine was
-      /// resumed at all.
-      /// </summary>
-      protected override void ContinueAllThreads() => Continues++;
-      protected override void Continue() => Continues++;
-      protected override void ContinueSingleThread(IThread<FakeThread> threadToResume) => Continues++;
+      /// Each way of continuing adds its own kind to Resumes, so a test can tell whether the engine
+      /// was resumed and also how.
+      /// </summary>
+      protected override void ContinueAllThreads() => Resumes.Add(ResumeKind.AllThreads);
+      protected override void Continue() => Resumes.Add(ResumeKind.Plain);
+      protected override void ContinueSingleThread(IThread<FakeThread> threadToResume) => Resumes.Add(ResumeKind.SingleThread);
     }
 
     [DebuggerSessionComponent(typeof(TestDebuggerType))]
     public class Interceptor : IContinueHandler
     {
       public bool Intercept;
-      /// <summary>
-      /// Returns true while Intercept is set; otherwise the handler throws.
-      /// </summary>
-      public bool InterceptContinue() => Intercept ? true : throw new InvalidOperationException("not now");
+      public bool Decline;
+      /// <summary>
+      /// How often the handler was asked, including the times it threw.
+      /// </summary>
+      public int Asked;
+
+      /// <summary>
+      /// Returns true while Intercept is set, and false while only Decline is set. With neither set
+      /// the handler throws.
+      /// </summary>
+      public bool InterceptContinue()
+      {
+        Asked++;
+        if (Intercept)
+          return true;
+        if (Decline)
+          return false;
+        throw new InvalidOperationException("not now");
+      }
+    }
+
+    /// <summary>
+    /// Makes the public call that should resume the engine in the given way.
+    /// </summary>
+    private static void Request(FakeThreadsManager manager, ResumeKind kind)
+    {
+      switch (kind)
+      {
+        case ResumeKind.Plain:
+          manager.ContinueWithTimeStamp();
+          break;
+        case ResumeKind.AllThreads:
+          manager.ContinueAllThreadsWithTimeStamp();
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(kind));
+      }
     }
 
     [Fact]
@@ -158,16 +208,58 @@
       Assert.Equal("T2", manager.ActiveThread.Name);
       Assert.Equal(second, manager.GetThreadsIgnoreSnapshots()[1]);
 
-      session.GetComponent<Interceptor>().Intercept = true;
+      var interceptor = session.GetComponent<Interceptor>();
+      interceptor.Intercept = true;
       manager.ContinueWithTimeStamp();
       // While the handler intercepts, the engine is not continued and the timestamp stays at 0.
       Assert.Equal((0, 0L), (manager.Continues, session.DebuggeeTimestamp));
-
-      session.GetComponent<Interceptor>().Intercept = false;
+      Assert.Equal(1, interceptor.Asked);
+
+      interceptor.Intercept = false;
       manager.ContinueAllThreadsWithTimeStamp();
       // With Intercept false the handler throws, yet the call ends with one continue and the
       // timestamp at 1.
       Assert.Equal((1, 1L), (manager.Continues, session.DebuggeeTimestamp));
+      Assert.Equal(2, interceptor.Asked);
+      Assert.Equal(ResumeKind.AllThreads, manager.Resumes.Single());
+    }
+
+    [Theory]
+    [InlineData(ResumeKind.Plain)]
+    [InlineData(ResumeKind.AllThreads)]
+    public void InterceptingHandlerHoldsBackEveryContinue(ResumeKind kind)
+    {
+      using var definition = Lifetime.Define();
+      var session = Debuggee.Session(definition.Lifetime);
+      var manager = (FakeThreadsManager) session.GetComponent<IThreadsManager<FakeThread>>();
+      var interceptor = session.GetComponent<Interceptor>();
+      interceptor.Intercept = true;
+
+      Request(manager, kind);
+      Assert.Equal(1, interceptor.Asked);
+      Assert.Empty(manager.Resumes);
+      Assert.Equal(0L, session.DebuggeeTimestamp);
+    }
+
+    [Theory]
+    [InlineData(ResumeKind.Plain, true)]
+    [InlineData(ResumeKind.Plain, false)]
+    [InlineData(ResumeKind.AllThreads, true)]
+    [InlineData(ResumeKind.AllThreads, false)]
+    public void DecliningOrThrowingHandlerLetsEngineResume(ResumeKind kind, bool decline)
+    {
+      using var definition = Lifetime.Define();
+      var session = Debuggee.Session(definition.Lifetime);
+      var manager = (FakeThreadsManager) session.GetComponent<IThreadsManager<FakeThread>>();
+      var interceptor = session.GetComponent<Interceptor>();
+      // Without Decline the handler throws, which must not keep the engine stopped either.
+      interceptor.Decline = decline;
+
+      Request(manager, kind);
+      // Asked tells a handler that let the engine go from one that was never consulted.
+      Assert.Equal(1, interceptor.Asked);
+      Assert.Equal(kind, manager.Resumes.Single());
+      Assert.Equal(1L, session.DebuggeeTimestamp);
     }
   }
 }
